The base file system can list files by index and can number same-named files through CheckDoubles, but it offers no way to find a file by its name and extension. Any code that needs "the second FOO.TXT" or "every file called FOO.TXT" has to walk the indices itself and repeat the case-insensitive name comparison. That comparison then risks drifting from the one CheckDoubles uses.

Every file system should answer two questions the same way:
- which index holds the file with a given name, extension and double count;
- which indices hold all files with a given name and extension.

The name comparison must stay identical to the one used when files are added.

Today BFileSystem exposes files only by position. Get serves meta files at negative indices and real files at 0 .. FilesCount-1, and nothing in the class turns a name into a position. The only place that knows what "the same file name" means is CheckDoubles. It compares Name and Extension with IsCIEQ, ignoring case, counts the matches already in the directory and stores that count in DoubleCount. The first file gets 0, the next same-named one 1, and so on.

Elsewhere in the program, code that needs to map names back to files builds its own array. It fills it from Get(i).FullNameWithDoubleCount and then uses Array.IndexOf on it. Every such caller writes its own loop and its own idea of equality. That is the gap I want to close. The base class already has everything a generic lookup needs (FilesCount, Get and the DoubleCount that CheckDoubles assigns), so the lookup belongs here rather than in each subclass.

I will add two virtual methods on BFileSystem.
- FindFile(name, extension, doubleCount) returns the index of the file whose name and extension match ignoring case and whose DoubleCount equals the one asked for, or -1 when there is none.
- FindFiles(name, extension) returns the indices of all files with that name and extension, in Get order, as an int array. It returns an empty array when nothing matches. Collecting into a List<int> means importing System.Collections.Generic.

Both methods are virtual, not abstract. Every existing subclass keeps compiling, and a file system with an index of its own can still override them with something faster than a linear scan.

To keep the comparison in one place, I will pull the Name/Extension test out of CheckDoubles into a private static IsSameName(BFile, string, string). CheckDoubles keeps its loop and counter, and now asks IsSameName instead of inlining the two IsCIEQ calls. Its result is unchanged for every directory, so DOS-11, ODS-1, RT-11 and CP/M code that calls CheckDoubles gets the same DoubleCount values as before.

I considered matching on FullNameWithDoubleCount, as the host-image code does. But the exact format of that string is decided by BFile, probably per file system, and parsing it back here would tie the base class to a format it does not own. Matching on the parts (name, extension and the stored DoubleCount) uses only what CheckDoubles itself writes. I also considered going through FromHostFileName. That is about host names, which are a different concern, and its return value's meaning is per subclass.

The edge cases are these:
- Meta files are never searched, because the loops run from 0 to FilesCount-1 only. A name that happens to match a meta file's therefore yields -1.
- Get might hand back null for some slot. Since Get already returns null-like results for unused meta slots, the lookup loops skip a null file rather than dereference it.
- I leave CheckDoubles' own loop over dir.Files exactly as it behaves today.
- FilesCount is read once before the loop, so a subclass with a costly property is not asked again on every pass.

Take a file system holding, at indices 0, 1 and 2, FOO.TXT with DoubleCount 0, BAR.DAT, and foo.txt with DoubleCount 1.
- FindFile("FOO", "TXT", 1) returns 2.
- FindFile("foo", "txt", 0) returns 0.
- FindFile("FOO", "TXT", 2) returns -1.
- FindFiles("Foo", "Txt") returns {0, 2}.
- FindFiles("BAZ", "") returns an empty array.
Today none of these calls exist, and a caller has to reproduce that loop by hand.

A test should pin down case-insensitive matching on both name and extension. It should also check that FindFile distinguishes doubles by DoubleCount, that FindFiles preserves Get order, and that both return -1 or an empty array when nothing matches. Finally it should confirm that CheckDoubles still gives 0 to the first file and 1 to a later same-named file with different case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ru.RenleRen.Helpers;
 using Ru.RenleRen.Support.Interfaces;
@@ -8,6 +9,7 @@
   /// <summary>
   /// Root of all file systems. Get serves meta files at negative indices (-1 .. MetaFiles.FirstMetaFileIndex)
   /// and files at 0 .. FilesCount-1; Put takes files from another file system.
+  /// FindFile and FindFiles look files up by name and extension, compared as in CheckDoubles.
   /// The constructor does not call Init: a subclass calls it once its own fields are set.
   /// </summary>
   public abstract class BFileSystem {
@@ -39,6 +41,37 @@
     }
 
     public abstract BFile Get(int fileIdx);
+
+    /// <summary>
+    /// Index of the file with the given name, extension and DoubleCount (name and extension ignore case),
+    /// or -1 if there is none. Only files at 0 .. FilesCount-1 are searched, never meta files.
+    /// </summary>
+    public virtual int FindFile(string name, string extension, int doubleCount) {
+      int filesCount = FilesCount;
+      for (int i = 0; i < filesCount; i++) {
+        BFile file = Get(i);
+        if (file != null && IsSameName(file, name, extension) && file.DoubleCount == doubleCount) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Indices of all files with the given name and extension (ignoring case), in Get order;
+    /// an empty array if there is none. Meta files are never searched.
+    /// </summary>
+    public virtual int[] FindFiles(string name, string extension) {
+      List<int> found = new List<int>();
+      int filesCount = FilesCount;
+      for (int i = 0; i < filesCount; i++) {
+        BFile file = Get(i);
+        if (file != null && IsSameName(file, name, extension)) {
+          found.Add(i);
+        }
+      }
+      return found.ToArray();
+    }
     public abstract StatusCode Put(string hostFileName, DateTime hostFileDate, bool isReadonly, byte[] data);
     public abstract StatusCode Put(BFile file);
     public abstract void SortFiles();
@@ -61,11 +94,18 @@
     public static void CheckDoubles(BDirectory dir, BFile file) {
       int count = 0;
       foreach (BFile other in dir.Files) {
-        if (other.Name.IsCIEQ(file.Name) && other.Extension.IsCIEQ(file.Extension)) {
+        if (IsSameName(other, file.Name, file.Extension)) {
           count++;
         }
       }
       file.DoubleCount = count;
     }
+
+    /// <summary>
+    /// The one name comparison used by CheckDoubles, FindFile and FindFiles.
+    /// </summary>
+    private static bool IsSameName(BFile file, string name, string extension) {
+      return file.Name.IsCIEQ(name) && file.Extension.IsCIEQ(extension);
+    }
   }
 }
